The Oppo platform picks its ad ids with two hand-written if-chains keyed on bare numbers. The position meanings live only in scattered comments, and the default ids are hidden in the first assignment. One branch just repeats the default. The five-field argument string is assembled separately in each method. I want the position-to-id mapping in one readable place, with the defaults explicit, so a placement can be added or checked without tracing branches. The argument format must stay exactly the same. The video reward path should also hand its real position, id and type to the base class, not the defaults.

Today `ShowInterstitial` and `ShowVideoReward` each start from a default id and then walk an if/else-if chain over `pos` to override it. In the interstitial path the default is `Interstitial_Id_2`. Position 1 sets `Interstitial_Id_2` again, 2 picks `Interstitial_Id_1`, 3 picks `Interstitial_Id_3`, 4 picks `Interstitial_Id_5` and 5 picks `Interstitial_Id_4`. In the video path the default is `VideoReward_Id_1`. Position 1 gives `VideoReward_Id_2`, 2 repeats `VideoReward_Id_1`, 3 gives `VideoReward_Id_3` and 4 gives `VideoReward_Id_4`. What each position means is written only in Chinese comments on the branches. The branch order is mixed up (1, 5, 3, 4, 2 in one method, 1, 4, 2, 3 in the other), so reading off "what does position 4 use" takes careful scanning. That is exactly how a wrong id ends up in the wrong slot.

The other awkward part is the argument string. Both methods concatenate `pos + "_" + _id + "_" + _adtype + "_" + ... + "_" + ...` by hand. The interstitial version hard-codes the last two fields as integer zeros, and the video version uses the caller's `id` and `type`. The field order is the contract with the native side, as the summary on the id fields says for the id field. Having it written twice makes it easy for the two copies to drift apart.

There is also a plain slip in `ShowVideoReward`. It overrides a method that takes `pos`, `id` and `type`, but it calls `base.ShowVideoReward()` with no arguments. The base class therefore always sees position 0, id "0" and type 0, whatever the caller asked for. `ShowInterstitial` passes `pos` through correctly, so the video path is the odd one out. Whatever the base does with these values, probably bookkeeping or logging, it is currently being fed the defaults.

I want the mapping to be data rather than control flow. I'll keep two `Dictionary<int, string>` tables, one for interstitial positions and one for video positions. Each has named position constants as keys and the existing id fields as values. Lookup goes through a small resolver that falls back to the same default as today when the position is missing. That makes the default a single visible return statement instead of an initial assignment that later branches may or may not overwrite. The redundant "position 2 maps to the default" branch in the video chain becomes one ordinary table entry, and so does position 1 on the interstitial side. I keep them as explicit entries because they document a real placement, even though the fallback would give the same id.

An alternative the code itself suggests is a `switch` over `pos`. That would tidy the branch order but keeps the mapping as code and keeps the default tucked into a `default:` label. Another is to turn the id fields into arrays indexed by position. But the positions do not line up with the id suffixes (position 4 uses `Interstitial_Id_5`, position 5 uses `Interstitial_Id_4`), so an array would need its own reordering. A dictionary keyed on the position constant says what it means directly. `System.Collections.Generic` is part of the standard library, so the only new import is that namespace.

The tables cannot be filled in field initializers, because C# does not let an instance field initializer read other instance fields such as `Interstitial_Id_2`. I'll fill them from a private method called at the end of the constructor, after `channel` is set. The id fields stay as they are, with the same names and values, because they are the values the native side expects. That includes the fact that `Interstitial_Id_2` and `Interstitial_Id_5` currently hold the same string; that is not mine to change here.

The position constants are private and follow the file's existing `Name_Part` field style. The existing Chinese comments move onto those constants, so each meaning now sits next to its number rather than on a branch. I'll add two constants for the ad type field, 0 for interstitial and 1 for video reward, because those literals were the other bare numbers feeding the argument string. The two `_adtype` locals go away.

The argument string gets one private builder that takes position, placement id, ad type, reward id and reward type and joins them with underscores in that order. The interstitial path passes "0" and 0 for the last two fields. Concatenating the string "0" gives the same text as concatenating the integer 0 did. The video path passes the caller's `id` and `type` unchanged. A null `id` still concatenates as an empty field, exactly as before, because string concatenation in C# treats null as empty.

Concretely, take `ShowInterstitial(3)`. Today the chain lands on `Interstitial_Id_3`, "48094", and the string is "3_48094_0_0_0". With the table, position 3 resolves to the same field and the builder produces "3_48094_0_0_0" again, which matches the existing comment. For `ShowVideoReward(1, "5", 2)`, today the id is `VideoReward_Id_2`, "48091", and the string is "1_48091_1_5_2". Afterwards it is the same string. The only difference is that the base class now receives 1, "5" and 2 instead of 0, "0" and 0.

Edge cases are the unlisted positions. `ShowInterstitial(0)` or `ShowInterstitial(7)` today keeps `Interstitial_Id_2` and gives "0_48098_0_0_0" or "7_48098_0_0_0". The resolver's fallback returns `Interstitial_Id_2`, so these are unchanged. `ShowVideoReward(0)` keeps `VideoReward_Id_1` today and gives "0_48089_1_0_0". The video fallback returns `VideoReward_Id_1`, so that is unchanged too, and the existing comment about position 0 stays true. Negative positions behave the same way, since they fall through both before and after.

The native calls themselves do not move. Interstitials and video rewards both still go through `ajo.CallStatic("showInterstitial", args)`. The `ajo == null` early returns stay where they are, and the logged texts are the same. `InitAD`, `RemoveInterstitialAd` and `ExitGame` are untouched. `PlatformManager` constructs the class with `new PlatformOppo()`, and the constructor keeps that signature and still sets the same flags and channel. The class's public surface is unchanged.

A test should pin the full argument string for every listed position and for at least one unlisted position on both paths. That way the table provably reproduces the old chains, for example interstitial 4 giving "4_48098_0_0_0" and interstitial 5 giving "5_48095_0_0_0". Another check should confirm that the overridden base `ShowVideoReward` now sees the caller's position, id and type. Because `ajo` is a native bridge, the string assembly is easiest to check through the builder and resolvers. With the logic pulled out of the branches, those are now directly exercisable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformOppo : PlatformBase {
@@ -15,12 +16,55 @@
     private string VideoReward_Id_3 = "48092";
     private string VideoReward_Id_4 = "48090";
 
+    // Interstitial positions passed in by callers.
+    private const int Interstitial_Pos_Pause = 1;    //暂停界面
+    private const int Interstitial_Pos_Open = 2;     // OPEN强插
+    private const int Interstitial_Pos_Revive = 3;   // 复活插屏
+    private const int Interstitial_Pos_Buy_Skin = 4; // 购买换皮插屏
+    private const int Interstitial_Pos_Skin = 5;     // 换皮插屏
+
+    // Video reward positions passed in by callers.
+    private const int Video_Pos_Triple_Reward = 1; // 战斗后3倍奖励
+    private const int Video_Pos_Revive = 2;        // 失败复活
+    private const int Video_Pos_Unlock_Skin = 3;   // 解锁新皮肤
+    private const int Video_Pos_Buy_Skin = 4;      // 购买换皮
+
+    private const int Ad_Type_Interstitial = 0;
+    private const int Ad_Type_Video_Reward = 1;
+
+    /// <summary>
+    /// Position to id tables. Positions missing here fall back to the default id.
+    /// </summary>
+    private Dictionary<int, string> interstitialIds;
+    private Dictionary<int, string> videoRewardIds;
+
     public PlatformOppo(){
         enableAD = true;
         enableTD = true;
         // hasExit lets the Escape key in PlatformManager route to ExitGame.
         hasExit = true;
         channel = "oppo";
+        BuildPlacementTables();
+    }
+
+    /// <summary>
+    /// Fills the position to id tables. Field initializers cannot read the id fields,
+    /// so this runs from the constructor.
+    /// </summary>
+    private void BuildPlacementTables()
+    {
+        interstitialIds = new Dictionary<int, string>();
+        interstitialIds[Interstitial_Pos_Pause] = Interstitial_Id_2;
+        interstitialIds[Interstitial_Pos_Open] = Interstitial_Id_1;
+        interstitialIds[Interstitial_Pos_Revive] = Interstitial_Id_3;
+        interstitialIds[Interstitial_Pos_Buy_Skin] = Interstitial_Id_5;
+        interstitialIds[Interstitial_Pos_Skin] = Interstitial_Id_4;
+
+        videoRewardIds = new Dictionary<int, string>();
+        videoRewardIds[Video_Pos_Triple_Reward] = VideoReward_Id_2;
+        videoRewardIds[Video_Pos_Revive] = VideoReward_Id_1;
+        videoRewardIds[Video_Pos_Unlock_Skin] = VideoReward_Id_3;
+        videoRewardIds[Video_Pos_Buy_Skin] = VideoReward_Id_4;
     }
 
     public override void InitAD()
@@ -56,24 +100,11 @@
             return;
         }
 
-        //1暂停界面
-        string _id = Interstitial_Id_2;
-        if(pos == 1){
-            _id = Interstitial_Id_2;
-        } else if(pos == 5){ // 换皮插屏
-            _id = Interstitial_Id_4;
-        } else if(pos == 3){ // 复活插屏
-            _id = Interstitial_Id_3;
-        } else if(pos == 4){ // 购买换皮插屏
-            _id = Interstitial_Id_5;
-        }else if(pos == 2){ // OPEN强插
-            _id = Interstitial_Id_1;
-        }
+        string _id = ResolveInterstitialId(pos);
 
-        int _adtype = 0;
         // Interstitials use ad type 0 and zeros for the last two fields. For example, pos 3 gives
         // "3_48094_0_0_0".
-        string args = pos + "_" + _id + "_" + _adtype + "_" + 0 + "_" + 0;
+        string args = BuildAdArgs(pos, _id, Ad_Type_Interstitial, "0", 0);
 
         ajo.CallStatic("showInterstitial", args);
 
@@ -82,34 +113,56 @@
 
     public override void ShowVideoReward(int pos = 0, string id = "0", int type = 0)
     {
-        base.ShowVideoReward();
+        base.ShowVideoReward(pos, id, type);
 
         if(ajo == null){
             return;
         }
         
         // Pos 0 and unlisted positions use VideoReward_Id_1, the same as pos 2.
-        var _id = VideoReward_Id_1;
-        if(pos == 1) { // 战斗后3倍奖励
-            _id = VideoReward_Id_2;
-        }else if(pos == 4) { // 购买换皮
-            _id = VideoReward_Id_4;
-        }else if(pos == 2) { // 失败复活
-            _id = VideoReward_Id_1;
-        }else if(pos == 3) { // 解锁新皮肤
-            _id = VideoReward_Id_3;
-        }
+        var _id = ResolveVideoRewardId(pos);
 
 
 
-        int _adtype = 1;
         // Ad type 1 marks a video reward. For example, pos 1, id "5" and type 2 give
         // "1_48091_1_5_2".
-        string args = pos + "_" + _id + "_" + _adtype + "_" + id + "_" + type;
+        string args = BuildAdArgs(pos, _id, Ad_Type_Video_Reward, id, type);
 
         ajo.CallStatic("showInterstitial", args);
 
         Debug.Log("ShowVideoReward args -----------------> " + args);
+    }
+
+    /// <summary>
+    /// Id for an interstitial position. Unlisted positions, including 0, use Interstitial_Id_2.
+    /// </summary>
+    private string ResolveInterstitialId(int pos)
+    {
+        string _id;
+        if(interstitialIds.TryGetValue(pos, out _id)){
+            return _id;
+        }
+        return Interstitial_Id_2;
+    }
+
+    /// <summary>
+    /// Id for a video reward position. Unlisted positions, including 0, use VideoReward_Id_1.
+    /// </summary>
+    private string ResolveVideoRewardId(int pos)
+    {
+        string _id;
+        if(videoRewardIds.TryGetValue(pos, out _id)){
+            return _id;
+        }
+        return VideoReward_Id_1;
+    }
+
+    /// <summary>
+    /// Joins the five fields the native side reads: pos, id, ad type, reward id and reward type.
+    /// </summary>
+    private string BuildAdArgs(int pos, string placementId, int adtype, string rewardId, int rewardType)
+    {
+        return pos + "_" + placementId + "_" + adtype + "_" + rewardId + "_" + rewardType;
     }
 
     public override void ExitGame()
